When a user types a negative picked quantity on a required-item row of the pick order form, the handler accepts it, sets bin allocations from it and writes it back. Nobody can pick less than nothing, so a negative entry should end up as zero, allocations included, with a status bar warning naming the row. Picked quantity and distribution rule changes are also processed when the event's row is not an existing row of the matrix. Such events should leave the form's data alone. Valid entries and other watched fields must behave as they do now.

OnValidateAfter rebuilds the pick order from the form, runs one of two row-specific steps and writes the document back. For the column rqIPiQCol it moves to line itemEvent.Row - 1, reads U_PickedQty into picked, writes -1, writes picked again and calls SetBinAllocations. Nothing between the read and the second write looks at the sign of picked, so a negative number goes through the same path as a real quantity.

The value -1 shows the gap most clearly, because the handler uses it as a temporary value. The existing comment says that -1 is written first so that the following write is an actual change. That holds only if the quantity that was read is not -1 itself. If the user enters -1, both assignments write the value the line already has, and SetBinAllocations then runs without the change the code relies on. An entry of -5 does produce a change, but the document then carries a picked quantity of -5 and is written back with it.

The second weakness is the row. Both row-specific steps trust itemEvent.Row. With a Row of 0, the picked quantity step calls SetCurrentLine(-1), and the distribution rule step passes 0 to CleanOcrCodesMatrix. Neither is a sensible target when the code itself treats rows as starting at 1. A row above the matrix's row count is equally meaningless, since there is no line to recalculate.

For the quantity, I replace a negative value with 0 before the two assignments. An entry of 0 already takes this path today: the code writes -1, then 0, then sets the bin allocations. By turning -5 into 0 I reuse a sequence that the form already goes through for a legitimate entry, so the quantity and the allocations are handled together. It also means that picked is never negative when the temporary -1 is written, so the second write always differs from the first. The comment there needs rewording, because the value written may no longer be the one that was read.

I consider throwing an exception for a negative entry, since the catch block would show its message in the status bar. That would skip LoadToForm, however, so the negative number would stay on the form with the allocations not recalculated. Restoring the previous quantity would be friendlier in some cases, but this handler runs after validation and rebuilds the document from the form, which probably holds only the new value by then. Zero is the nearest valid quantity and needs no extra state.

A silent correction would confuse the user, so a warning names the row and says that the quantity was set to 0. I issue it after LoadToForm rather than at the point of correction. If the recalculation or the write-back throws, the catch block reports that error, and the user does not also read that a value was set to 0 when the form never received it. I use the warning type, because the handler has dealt with the input and can continue.

The row check must apply only to the two row-specific cases. Other watched items may well be ordinary fields whose events carry no useful row, and today they still get the load and write-back. I therefore work out first whether the picked quantity or the distribution rule has changed, and test the row only then. The two conditions keep their present meaning: the first looks at the column alone, and the second looks at both the matrix porRqIMtx and the column OcrCodeDS. Their order in the if and else if also stays.

For the upper bound I ask the matrix that raised the event for its RowCount, using the event's own ItemUID, because the picked quantity condition does not name a matrix. If the item is not a matrix, only the lower bound applies. The check sits inside the try block, after Freeze(true) and before LoadFromForm. An error while reading the item is then reported like any other, and an early return still passes through the finally block, which unfreezes the form.

Three quantities on row 2 of a three-row matrix illustrate the result. An entry of 4 gives writes of -1 and 4 both before and after the change, with no warning. An entry of -1 currently gives two writes of -1, and will give -1 followed by 0, with a warning for row 2. An entry of -5 currently ends as -5 and will end as 0 in the same way. An event for rqIPiQCol with Row 0 or Row 4 will return before the document is loaded.

A test should pin down those quantities together with 0, which must produce no warning. It should also cover rows 0, 1, 3 and 4 of a three-row matrix for both columns, and check that the form is unfrozen after the early return. One more case should send a watched field that matches neither condition with Row 0, and confirm that LoadFromForm and LoadToForm still run. Finally, a failure in LoadToForm after a negative entry should show only the error message.

@@ -4,6 +4,9 @@
  * required-item row or clears a row of the distribution rule matrix. It writes the document back
  * while the form is frozen. On close it removes the form's entry from a shared static dictionary
  * keyed by form UID, and on resize it passes the form to a restore helper and a resizer.
+ *
+ * A negative picked quantity is replaced by zero and reported as a warning. A picked quantity or
+ * distribution rule change whose row does not exist in the matrix is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +40,43 @@
                 if (f.Mode == BoFormMode.fm_FIND_MODE)
                     return;
 
+                // Only these two changes work on a single matrix row. Other watched items are just
+                // loaded and written back, whatever row their event carries.
+                bool pickedQtyChanged = itemEvent.ColUID == "rqIPiQCol";
+                bool distributionRuleChanged = itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "OcrCodeDS";
+                bool negativeQtyReset = false;
+
                 var pickOrder =
                     UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.WorkAreaReceipt) as IPickOrder;
                 try
                 {
                     f.Freeze(true);
+
+                    // Without an existing row there is no line to recalculate or clear. The finally
+                    // block still unfreezes the form.
+                    if ((pickedQtyChanged || distributionRuleChanged)
+                        && !IsExistingRow(f, itemEvent.ItemUID, itemEvent.Row))
+                        return;
+
                     (pickOrder as UIUDOBean).LoadFromForm(f);
-                    if (itemEvent.ColUID == "rqIPiQCol")
+                    if (pickedQtyChanged)
                     {
                         pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
                         var picked = pickOrder.RequiredItems.U_PickedQty;
-                        // Writing -1 first makes the restore of the read value an actual change
-                        // rather than a write of the same value. The bin allocations for that line
-                        // are then set.
+                        // Less than nothing cannot be picked, so a negative entry counts as zero.
+                        if (picked < 0)
+                        {
+                            picked = 0;
+                            negativeQtyReset = true;
+                        }
+                        // Writing -1 first makes the write of the picked quantity an actual change
+                        // rather than a write of the same value, because picked is never negative
+                        // here. The bin allocations for that line are then set.
                         pickOrder.RequiredItems.U_PickedQty = -1;
                         pickOrder.RequiredItems.U_PickedQty = picked;
                         (pickOrder.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
                     }                    
-                    else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+                    else if (distributionRuleChanged)
                     {
                         Form page2Form = this.application.Forms.Item(itemEvent.FormUID);
                         SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.WorkAreaReceipt, "porRqIMtx", itemEvent.Row, page2Form);
@@ -62,6 +84,14 @@
 
 
                     (pickOrder as UIUDOBean).LoadToForm(f);
+
+                    // Reported only once the form really holds the corrected quantity.
+                    if (negativeQtyReset)
+                    {
+                        this.application.StatusBar.SetText(
+                            String.Format("Picked quantity in row {0} cannot be negative and was set to 0.", itemEvent.Row),
+                            BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +107,17 @@
                 }
 
             }
+        }
+
+        // Matrix rows are numbered from 1. For an item that is not a matrix only the lower bound
+        // can be checked.
+        private static bool IsExistingRow(Form form, string itemUID, int row)
+        {
+            if (row < 1)
+                return false;
+
+            var matrix = form.Items.Item(itemUID).Specific as SAPbouiCOM.Matrix;
+            return matrix == null || row <= matrix.RowCount;
         }
 
         public override void OnFormLoadAfter(String FormUID, ref PItemEvent itemEvent)
